Each run of compositeImage creates a separate texture for every part and never frees it. Every costume change therefore leaves a full set of part-sized textures in memory beside the finished sheet, and on small devices that adds up. A run should leave only the sheet behind, even if it is stopped halfway. Layout, stored rectangles and sheet pixels must stay as they are. Each finished entry in compositJsonUvDataDic should have its tex refer to the sheet, because that is the image its rectangle describes; today it holds the leftover part texture.

A run currently works in two halves. The first half goes through the part names and builds a texture for each one, through clippingTexture when only one map has the name and through getCompositeImage when several do. That texture is stored in pd.tex of a new PartsData. The second half reads tex.width and tex.height to place the tiles, then copies each tile into compositTex with SetPixels. After that copy nothing needs the tile any more, but nothing destroys it either.

That matters because a Texture2D made with new is not reclaimed by the garbage collector like an ordinary object. It stays until it is destroyed explicitly or swept up by an unused-asset pass, and such a pass cannot take it while something still refers to it. Here something does: the entries of compositJsonUvDataDic keep every tile, and ImageChangerMain takes that dictionary over as replaceUvDataDic once the run is done.

A rough figure shows the scale. A part of 200 by 300 pixels becomes a tile of 220 by 320 with the margin of 10 on each side, which is 70,400 pixels, or 281,600 bytes in RGBA32. Forty parts like that leave about 11 MB behind per run, before counting any second copy the engine keeps for the graphics side. The sheet already holds the same pixels.

The leftover reference is also misleading. Take two parts of that size side by side. The second tile is placed at x 220, and its stored rectangle is moved by the margin to x 230 with width 200. Its tex, however, is the tile, which is only 220 pixels wide, so the rectangle does not even lie inside the texture stored next to it. The rectangle makes sense only against compositTex, so that is what tex should refer to when the entry is finished.

The shortest remedy is to call Destroy on each tile right after the SetPixels that copies it. That fixes a run that reaches its end, but all tiles would still exist at once before the first copy, and the coroutine can yield while they do. If it is stopped at one of those yields, or its object goes away, the tiles not yet copied stay behind just as they do today. I want the tile's lifetime to be short by construction, without relying on the run reaching its last loop.

So I separate planning from drawing. The first half only needs to know which regions belong to a name and how big the tile will be. It keeps the list of regions in samePartsDic and puts the tile size in pd.uv. The packing loop then takes width and height from that rectangle. Only the final loop creates a tile, and it copies and destroys it in the same step with no yield in between, so no stop at a yield can catch a live tile. Destroy takes effect at the end of the frame, so the tiles drawn within one slice of work may coexist, but only until that frame ends.

Another route would be to keep pixel arrays in place of tile textures. Held for every part, a Color array costs 16 bytes per pixel, four times an RGBA32 pixel, and it would enlarge the managed heap during the run. It would also mean rewriting both drawing helpers and the frame painting. Deferring the texture gives the short lifetime with much less disturbance.

The size has to come from one place, since packing now reserves room before the tile exists. The calculation that opens getCompositeImage, the largest width and height plus COMPOSIT_MARGINE twice, moves to a helper of its own. For a single region it gives exactly what clippingTexture adds up today, so one helper serves both cases. Both drawing methods then receive the reserved width and height and do not work them out again, which rules out a tile that disagrees with its slot.

With widths 40 and 60 under one name, the present code makes an 80-wide texture and packing reads 80 from it. With the new lines the planned rectangle is 80 wide before any pixel is read, packing reserves the same 80, and getCompositeImage is asked for an 80-wide tile. The wrap test is also unchanged in effect. Nine tiles of 220 bring startX to 1980, the tenth would reach 2200, which is not below 2048, and it moves to the next row in both versions.

A part without a texture needs care. Today clippingTexture returns null for it, and the test on tempTex keeps it out of the dictionary. Once drawing is deferred, such a part would reserve an empty slot and then fail, so the check moves into the planning loop: a name with a single region and no tex is skipped there. The old test for an empty list can go, because the list always holds at least the first region. The null return in clippingTexture then has no purpose either.

A name that occurs in several maps where one region lacks its texture is a separate matter. It fails in getCompositeImage today and will still fail there, only later in the run, after the sheet has been created. I leave that alone, since deciding whether such a region should be ignored is a different question from who frees the tiles.

The source textures are now read after packing, so they have to stay alive until the run is over. ImageChangerMain yields on the coroutine before it picks up the results, so that is probably already the case, but it is worth checking that nothing unloads a source while a run is going. Anyone who looks at the dictionary during a run will also see a difference: until its tile is drawn, an entry has no tex assigned and its rectangle is only a size or a slot.

I do not destroy the previous compositTex when a new one is made. ImageChangerMain stores it as replaceImage, and materials may still be showing it, so its lifetime belongs to whoever took it. What does need checking is whether any other code reads tex from a finished entry and expects the small part image. It would now get the whole sheet, with a rectangle that fits it.

A test should run a composite with one single-map part and one part shared by two maps, then confirm that every entry's tex is compositTex and that rectangles and sheet pixels equal those of the present code. After a frame has passed, the number of live Texture2D objects should have grown by one. A second case should stop the coroutine at a yield during drawing and check that no tile-sized texture survives. A third should give a lone part no texture and check that its name is absent.

@@ -1,10 +1,12 @@
 /*
  * Merges several part-name to region maps into one sprite sheet. compositeImage, run as a
- * coroutine, cuts out each distinct part name, blending same-named regions from later maps over
- * the first, and gives every tile a transparent COMPOSIT_MARGINE border. It then packs the tiles
- * in rows bounded by COMPOSIT_IMAGE_WIDTH into a power-of-two compositTex and records each tile's
- * inner rectangle in compositJsonUvDataDic. isCompositing is set while a run is in progress, and
- * long loops yield a frame after 0.1 s of real time.
+ * coroutine, first collects the regions of each distinct part name and packs their tiles, each
+ * with a transparent COMPOSIT_MARGINE border, in rows bounded by COMPOSIT_IMAGE_WIDTH. It then
+ * draws the tiles one at a time into a power-of-two compositTex, blending same-named regions from
+ * later maps over the first, and destroys each tile texture as soon as it is copied. A finished
+ * entry of compositJsonUvDataDic holds compositTex and the tile's inner rectangle in it.
+ * isCompositing is set while a run is in progress, and long loops yield a frame after 0.1 s of
+ * real time.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,9 +65,10 @@
 
 		int ListNum = dataList.Count;
 		compositJsonUvDataDic = new Dictionary<string, ImageChangerMain.PartsData>();
+		// パーツ名ごとの合成元リスト
+		Dictionary<string, List<ImageChangerMain.PartsData>> samePartsDic = new Dictionary<string, List<ImageChangerMain.PartsData>>();
 		//合成用辞書リストの作成
 		{
-			Texture2D tempTex = null;
 			// A name first seen in map i is built from map i and any later maps that have it;
 			// later occurrences are skipped by the TryGetValue check.
 			for (int i = 0; i < ListNum ; ++i )
@@ -95,29 +98,16 @@
 						}
 					}
 					//パーツ画像テクスチャ無しなのでスキップ
-					if( samePartsList.Count == 0 )
+					if( samePartsList.Count == 1 && pd.tex == null )
 					{
 						continue;
 					}
-					else if( samePartsList.Count == 1 )
-					{
-						// 合成がない場合はそのまま利用する
-						// 他ユーザーと共有するので切り抜く
-						tempTex = clippingTexture(pd.tex, (int)pd.uv.x, (int)pd.uv.y, (int)pd.uv.width, (int)pd.uv.height);
-					}
-					else
-					{
-						//同一のパーツが複数ある場合は合成する
-						tempTex = getCompositeImage( samePartsList );
-					}
-					
-					if( tempTex )
-					{
-						pd = new ImageChangerMain.PartsData();
-						pd.tex = tempTex;
-						compositJsonUvDataDic.Add( key , pd );
-						tempTex = null;
-					}
+					
+					// ここでは大きさだけを決める。タイル画像は配置の計算後に１枚ずつ生成する
+					pd = new ImageChangerMain.PartsData();
+					pd.uv = getTileSize( samePartsList );
+					compositJsonUvDataDic.Add( key , pd );
+					samePartsDic.Add( key , samePartsList );
 					
 					//ループの回数が多い場合は処理を待つ
 					if (CoroutineTimeUpdate())
@@ -139,10 +129,10 @@
 			//コンポジットされたテクスチャの配置を計算する
 			foreach( var pair in compositJsonUvDataDic )
 			{
-				Texture2D tex = pair.Value.tex;
-				Rect uv = new Rect();
+				// Width and height are already the tile size; only the position is set here.
+				Rect uv = pair.Value.uv;
 				//横幅が合成テクスチャを超えたら折り返して縦方向に移動する
-				if( COMPOSIT_IMAGE_WIDTH <= startX + tex.width )
+				if( COMPOSIT_IMAGE_WIDTH <= startX + (int)uv.width )
 				{
 					startX = 0;
 					startY = maxY;
@@ -151,8 +141,6 @@
 				
 				uv.x = startX;
 				uv.y = startY;
-				uv.width	= tex.width;
-				uv.height	= tex.height;
 				
 				//合成テクスチャの幅を計算
 				if( maxX < startX + (int)uv.width )
@@ -191,10 +179,16 @@
 			
 			foreach( var pair in compositJsonUvDataDic )
 			{
-				tempTex = pair.Value.tex;
 				Rect uv = pair.Value.uv;
+				// The tile lives only within this step: no yield may come before Destroy, or a
+				// stopped run would leave it behind.
+				tempTex = createTileTexture( samePartsDic[ pair.Key ], (int)uv.width, (int)uv.height );
 				//ピクセル値の引数がint型だったのでキャストを追加
 				compositTex.SetPixels( (int)uv.x, texY - (int)uv.y - tempTex.height, tempTex.width, tempTex.height, tempTex.GetPixels( 0, 0, tempTex.width, tempTex.height ) );
+				Destroy( tempTex );
+				
+				//UVは合成テクスチャ上の位置なので、参照先も合成テクスチャにする
+				pair.Value.tex = compositTex;
 				
 				//合成UVの参照位置をマージンの分だけ移動する
 				pair.Value.uv.x += COMPOSIT_MARGINE;
@@ -218,14 +212,11 @@
 	}
 
 	/// <summary>
-	/// Sizes one tile to the largest width and height in partsList plus the margin on each side,
-	/// centres every region in it and blends them in list order with source-over on straight alpha,
-	/// so later entries cover earlier ones. With widths 40 and 60 the tile is 80 wide and the
-	/// 40-wide part starts at x = 20.
-	/// </summary>
-	private Texture2D getCompositeImage(List<ImageChangerMain.PartsData> partsList)
-	{
-		Texture2D compTex = null;
+	/// Returns the size of one tile as a rectangle at the origin: the largest width and height in
+	/// partsList plus the margin on each side. With widths 40 and 60 the tile is 80 wide.
+	/// </summary>
+	private Rect getTileSize(List<ImageChangerMain.PartsData> partsList)
+	{
 		int width = 0;
 		int height = 0;
 		for( int i = 0; i < partsList.Count; ++i)
@@ -235,7 +226,32 @@
 		}
 		width +=  COMPOSIT_MARGINE * 2;
 		height +=  COMPOSIT_MARGINE * 2;
-		compTex = new Texture2D( width, height, TextureFormat.RGBA32, false);
+		return new Rect( 0, 0, width, height );
+	}
+
+	/// <summary>
+	/// Draws one tile in the size given by getTileSize. The caller has to destroy the returned
+	/// texture.
+	/// </summary>
+	private Texture2D createTileTexture(List<ImageChangerMain.PartsData> partsList, int width, int height)
+	{
+		if( partsList.Count == 1 )
+		{
+			// 合成がない場合はそのまま切り抜く
+			return clippingTexture( partsList[0], width, height );
+		}
+		//同一のパーツが複数ある場合は合成する
+		return getCompositeImage( partsList, width, height );
+	}
+
+	/// <summary>
+	/// Centres every region of partsList in a tile of width by height pixels and blends them in
+	/// list order with source-over on straight alpha, so later entries cover earlier ones. In an
+	/// 80-wide tile a 40-wide part starts at x = 20.
+	/// </summary>
+	private Texture2D getCompositeImage(List<ImageChangerMain.PartsData> partsList, int width, int height)
+	{
+		Texture2D compTex = new Texture2D( width, height, TextureFormat.RGBA32, false);
 		for( int i = 0; i < height; ++i )
 		{
 			for( int j = 0; j < width; ++j )
@@ -348,20 +364,21 @@
 	}
 	
 	/// <summary>
-	/// Copies the region at (x, y), y measured from the top, into a texture with a cleared margin
-	/// border; for a 512-high img, y 0 and height 64, rows 448 upward are read. Returns null for a
-	/// null img.
-	/// </summary>
-	private Texture2D clippingTexture(Texture2D img, int x, int y, int width, int height)
-	{
-		if( img == null )
-		{
-			return null;
-		}
-		
-		Texture2D texture = new Texture2D( width + COMPOSIT_MARGINE*2, height + COMPOSIT_MARGINE*2, TextureFormat.RGBA32, false );
+	/// Copies the region of parts, uv.y measured from the top, into a tile of width by height
+	/// pixels with a cleared margin border; for a 512-high tex, uv.y 0 and uv.height 64, rows 448
+	/// upward are read. The tile size includes the margin.
+	/// </summary>
+	private Texture2D clippingTexture(ImageChangerMain.PartsData parts, int width, int height)
+	{
+		//切り出す大きさと位置
+		int cutWidth = (int)parts.uv.width;
+		int cutHeight = (int)parts.uv.height;
+		int cutX = (int)parts.uv.x;
+		int cutY = parts.tex.height - (int)parts.uv.y - cutHeight;
+		
+		Texture2D texture = new Texture2D( width, height, TextureFormat.RGBA32, false );
 		drawFrame( texture, Color.clear, COMPOSIT_MARGINE );
-		texture.SetPixels( COMPOSIT_MARGINE, COMPOSIT_MARGINE, width, height, img.GetPixels( x, img.height - y - height, width , height ) );
+		texture.SetPixels( COMPOSIT_MARGINE, COMPOSIT_MARGINE, cutWidth, cutHeight, parts.tex.GetPixels( cutX, cutY, cutWidth, cutHeight ) );
 		texture.Apply();
 		return texture;
 	}
